Two item identifiers only work with misspellings: the small crossbow answers to "SmallCorssbow" and the room divider recipe to "Room Devider Recipe". Anyone who writes these names the way the classes spell them gets null back, and nothing says why. The correct spellings should work too. The existing misspelled keys must keep working so that stored item names still load.

GetItem compares the identifier against literal case labels, exactly and case-sensitively. The crossbow case reads "SmallCorssbow" but builds SmallCrossbow(-1). Its comment even warns that the type name falls through to null. The room divider recipe has the same problem: "Room Devider Recipe" builds RoomDividerCupboardRecipe. So the key and the class disagree on spelling. A caller writing the name from the class, or from ordinary English, sends "SmallCrossbow" or "Room Divider Recipe" and gets null without any error. Callers pass saveModel.ItemName straight into GetItem, so a null here probably turns into a missing item further along rather than a clear failure.

Renaming the two labels would fix the spelling but break every stored name that already uses the old keys. Those names probably exist in save data, and the task forbids changing anything saved data relies on. The file already has a pattern for two keys leading to one type: "Colt patron" and "ColtAmmo" both build Ammo45Acp, each as its own case. I follow that pattern and add one extra case per type, so each key stays visibly paired with its constructor. A stacked label would be shorter, but it would look different from the existing alias pair. I leave alone the keys that merely differ from their class in spacing or word order, such as "CupboardRoomDivider", and the "Cyrcle" rug keys. Those match the spelling of their own classes, so they are naming choices rather than typos, and adding aliases for all of them would turn a small fix into a second naming scheme.

The comments have to follow the code. The crossbow comment currently says the type name returns null, which will no longer be true, so I rewrite it to describe both keys. The comment at the top of the switch names Ammo45Acp as the one type reached from two keys. It should also name SmallCrossbow and RoomDividerCupboardRecipe, because its point is that a type cannot always be turned back into a single key, and these two types now show that as well. The C# compiler still rejects a repeated label, and "SmallCrossbow" and "Room Divider Recipe" are not used as labels anywhere else in the switch, so no conflict arises.

Two examples show the effect. Today GetItem("SmallCrossbow") returns null. Afterwards it returns a new SmallCrossbow built with -1, the same as GetItem("SmallCorssbow"). Today GetItem("Room Divider Recipe") returns null. Afterwards it returns a new RoomDividerCupboardRecipe. Matching stays exact, so "smallcrossbow" or "Room divider recipe" still give null. Every call still builds a fresh object, so the two keys for one type give different instances.

A test should check with IsType that the new keys produce SmallCrossbow and RoomDividerCupboardRecipe. It should also check that "SmallCorssbow" and "Room Devider Recipe" still produce the same types, so the old save names keep loading. A case-changed variant should still come back null. If an existing test expects null for "SmallCrossbow" specifically, that expectation has to change, because the task asks for exactly that difference.

@@ -58,8 +58,8 @@
             ItemBase itemBase = null;
             // The compiler rejects repeated case labels, so each key maps to exactly one type. To
             // add an item, add a case with a key that is not already used. The reverse does not
-            // hold: Ammo45Acp is reached from two keys, so a type cannot always be turned back
-            // into a single key.
+            // hold: Ammo45Acp, SmallCrossbow and RoomDividerCupboardRecipe are each reached from
+            // two keys, so a type cannot always be turned back into a single key.
             switch (itemId)
             {
                 // Tools and melee weapons are built with -1. When adding a case, pass whatever the
@@ -88,10 +88,14 @@
                 case "Arrow":
                     itemBase = new Arrow();
                     break;
-                // The key is matched exactly as written and is not the same text as the class name
-                // SmallCrossbow. Callers must send this exact key; the type name would fall
-                // through to null.
+                // "SmallCorssbow" is the long-standing key and is kept, since stored item names
+                // probably still carry it. "SmallCrossbow", spelled like the class name, is
+                // accepted as well and gives the same type, like the two Ammo45Acp keys below.
+                // Matching is still exact, so any other spelling falls through to null.
                 case "SmallCorssbow":
+                    itemBase = new SmallCrossbow(-1);
+                    break;
+                case "SmallCrossbow":
                     itemBase = new SmallCrossbow(-1);
                     break;
                 case "SmallBolt":
@@ -283,7 +287,12 @@
                 case "Bed Recipe":
                     itemBase = new BedRecipe();
                     break;
+                // "Room Devider Recipe" is kept for existing data. "Room Divider Recipe", spelled
+                // as in the class name RoomDividerCupboardRecipe, selects the same recipe.
                 case "Room Devider Recipe":
+                    itemBase = new RoomDividerCupboardRecipe();
+                    break;
+                case "Room Divider Recipe":
                     itemBase = new RoomDividerCupboardRecipe();
                     break;
                 case "Closed Cupboard Recipe":
